Get-TrustAuthorityTpm2AttestationSettings prints nothing when the service returns no settings for the clusters it was asked about, so an audit script can carry on as if all were well. Let users opt in, with -RequireSettings, to a failure in that case. Default behaviour must stay unchanged.

The worker asks the service for the attestation settings of its clusters and writes items only when the result is not empty. An empty result falls through silently, so the caller gets no objects and no error. For a script that checks attestation policy this is awkward: -ErrorAction Stop has nothing to act on, and a loop over the output simply runs zero times. Some callers may rely on the quiet form, so I want the stricter outcome to be opt-in, through a switch that is off by default.

The check belongs in the worker, right after the service call, because that is where the result is known. The worker is a separate object and does not share the cmdlet's parameters, so CreateWorker has to hand the switch value over. I use a settable property on the worker and leave its constructor arguments as they are. A dedicated parameter set could also carry the choice, but then -RequireSettings:$false would still select the strict set. I throw an InvalidOperationException at the point where the service call itself can already fail, so the worker's base class probably reports both the same way; that still has to be checked.

CreateWorker turns a null object list into an empty one, so a worker can run with no clusters at all. Nothing was asked for in that case, so the failure also requires at least one object in moList. The check covers a wholly empty result for one worker's request. If two clusters are requested and a single item comes back, that item is written and nothing fails.

With one cluster and an empty result, the present code writes nothing and returns null. Afterwards the same call without the switch does exactly that, and with -RequireSettings it throws. With one cluster and one returned item, both forms write that item. Tests should pin these cases, plus an empty moList with the switch on and an explicit -RequireSettings:$false, neither of which may throw.

@@ -48,6 +48,11 @@
         [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
         public VIServer[] Server { get; set; }
 
+        // Turns an empty answer from the service into an error; without it, clusters that have no
+        // settings just produce no output.
+        [Parameter]
+        public SwitchParameter RequireSettings { get; set; }
+
         #endregion
 
         #region Cmdlet worker creator
@@ -58,7 +63,10 @@
             return new GetTpm2AttestationSettingsWorker(this.ParameterSetName,
                  outputSink,
                 connectionId,
-                (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>());
+                (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>())
+            {
+                RequireSettings = this.RequireSettings.IsPresent
+            };
         }
         # endregion
 
@@ -90,6 +98,9 @@
 
             private string parameterSetName;
 
+            // When true, an empty result for a non-empty cluster list is an error.
+            public bool RequireSettings { get; set; }
+
             public GetTpm2AttestationSettingsWorker(string parameterSetName,
              ThreadSafeList outputSink,
              string connectionId,
@@ -106,7 +117,13 @@
                 // stored by the worker plays no part here.
                 var result = Client.TAAttestationSettingService.GetTrustedTpm2AttestationSettings(moList.DowncastList<VIObjectCoreInterop, TrustAuthorityClusterInterop>().ToArray());
 
-                // Nothing is written when the service returns no settings, so an empty result
+                // An empty list asks for nothing, so only a request that names clusters can fail here.
+                if (RequireSettings && moList.Count > 0 && result.IsEmpty())
+                {
+                    throw new InvalidOperationException("The service returned no TPM 2.0 attestation settings for the specified Trust Authority clusters.");
+                }
+
+                // Otherwise nothing is written when the service returns no settings, so an empty result
                 // produces no output objects.
                 if (!result.IsEmpty())
                 {
